Reads and writes treat the sub-index differently. A read refuses a sub-index type that is not an enum, while a write accepts it and sends to whatever byte it converts to. A value too large for a byte fails with a message that names neither the member nor the type, after the pending command name has already changed to a command that is never sent. Writing a named setting also loses its name. Please make both directions apply the same rules, keep the pending name untouched on rejection, and show the setting's name, or the sub-index if it has none.

The class exists to turn a typed sub-index into the byte that the base command needs, and today it does that job separately in `Read` and in the value form of `Write`. The two copies have drifted apart. `Read` tests `typeof(T2).IsEnum` and throws an `ArgumentException` when it fails, while `Write` goes straight to `Convert.ChangeType`. The constraint on `T2` is only `struct, IConvertible`, which an `int` also satisfies, so the compiler does not close that gap.

The consequence is worse on the write side, because a write changes a device setting. Take a subclass closed over `int` and a call with sub-index 3. Under the present lines a read throws `ArgumentException`, but a write converts 3 to a byte and passes the value on to sub-index 3. With the new lines both calls throw the same `ArgumentException`, with the text that `Read` already uses. An enum whose member has the value 3 still yields byte 3 in both directions.

The second problem is ordering. Both methods assign `PendingCommandName` before they convert. Suppose an enum has a member `Large` with the value 300. Today a read sets the pending name to `READ`, the command name and `(Large)`, then fails with an `OverflowException` whose stock message names neither the member nor the enum. The object is left describing a command that was never sent. I convert first and assign the name only once the byte is known, so a rejected call leaves the previous name in place.

The third problem sits in the `DeviceSetting<TSetting>` overload. It composes a name from `setting.Name` and then delegates to the value overload, which immediately overwrites it with the sub-index form. For a setting named Gain written to a member called `Scale`, the pending name ends up with `(Scale)` and the first assignment has no lasting effect. The overload clearly intends to show the setting's name, so the result should be `(Gain)` in the format it already builds.

I considered copying the enum check into `Write` and moving a few assignments around. That would cure the first two symptoms but leave two conversions to drift apart again, and the setting overload would still be overwritten by its delegate. Instead I put the check and the conversion in one private method, `ToSubIndexByte`, and give both write overloads a shared private method, `WriteToSubIndex`, which takes the text to show in the pending name. Each write overload then only decides what label it wants.

Moving the enum check to the constructor is another option, since `T2` is fixed per closed type. It would make merely creating a misdeclared command fail, which is a wider change than reads and writes agreeing. The known subclasses close the type over things like `ModuleInfo` and `ChassisCoefficientIndex`, which are probably all enums, so the stricter write should not affect them, though `CanSettings` in the factory reset command is worth confirming. Their calls such as `Read(ModuleInfo.TerminationEnabled)` keep the same signature and the same pending name.

For values that do not fit, I keep the exception type. `ToSubIndexByte` catches the `OverflowException` and throws another one that names the member and the enum type, with the first as its inner exception. Anyone catching `OverflowException` today still catches it, and only the message differs. An `ArgumentOutOfRangeException` might describe the fault slightly better, but it would break such handlers for little gain. Both exceptions are still thrown synchronously rather than through the returned task, because none of these methods becomes async.

A setting without a name needs a decision, because simply keeping the setting's text would leave empty parentheses where the sub-index appears today. I fall back to the sub-index when the name is null or empty. I build the label through string interpolation, as the overload does now, so a null name becomes an empty string and one check covers both cases. The value overload passes the sub-index itself as the label, so its text is the same as before.

Tests should pin the behaviour through a small subclass with a recording base or module. They should cover a non-enum type being refused by both directions, and a member of value 300 throwing `OverflowException` with the member's name in the message while `PendingCommandName` keeps its earlier value. The boundary deserves a case too: 255 is accepted and 256 is not. For settings, one named and one unnamed case are enough to fix the label, together with a check that value and byte index still reach the underlying write. The class comment also changes, since it only says an enum should be used, and now anything else is refused in both directions.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Sets up a command that uses SDO indexes and sub-indexes to access device settings.
 /// </summary>
-/// <typeparam name="T2">The sub-index type, only an enum should be used to specify the type of sub-index.</typeparam>
+/// <typeparam name="T2">
+/// The sub-index type. It must be an enum whose values fit in a byte; reads and writes both reject anything else.
+/// </typeparam>
 public abstract class StandaloneSDOCommand<T2> : SDOCommand
     where T2 : struct, IConvertible
 {
@@ -26,14 +28,11 @@
 
     public Task Read(T2 subIndex)
     {
-        // Only Read checks at run time that T2 is an enum; the Write overloads convert to byte
-        // without this check.
-        if (!typeof(T2).IsEnum)
-            throw new ArgumentException($"T2 ({typeof(T2)}) must be an enumerated type");
+        // Convert first, so that a rejected sub-index leaves the pending name alone.
+        var index = ToSubIndexByte(subIndex);
 
         PendingCommandName = $"READ {Name}({subIndex})";
-        // The enum value must fit in a byte, or Convert.ChangeType throws an OverflowException.
-        return Read((byte)Convert.ChangeType(subIndex, typeof(byte)));
+        return Read(index);
     }
 
     /// <summary>
@@ -45,10 +44,7 @@
     protected internal Task Write<TSetting>(TSetting value, T2 subIndex)
         where TSetting : struct
     {
-        PendingCommandName = $"WRITE {Name}({subIndex})";
-        var index = (byte)Convert.ChangeType(subIndex, typeof(byte));
-
-        return Write(value, index);
+        return WriteToSubIndex(value, subIndex, $"{subIndex}");
     }
 
     /// <summary>
@@ -60,9 +56,12 @@
     protected Task Write<TSetting>(DeviceSetting<TSetting> setting, T2 subIndex)
         where TSetting : struct
     {
-        // This name is replaced by the sub-index form when the delegated Write call runs.
-        PendingCommandName = $"WRITE {Name}({setting.Name})";
-        return Write(setting.Value, subIndex);
+        // A setting without a name is shown by its sub-index instead.
+        var label = $"{setting.Name}";
+        if (label.Length == 0)
+            label = $"{subIndex}";
+
+        return WriteToSubIndex(setting.Value, subIndex, label);
     }
 
     private void HandleAddressChange(object sender, DorneBex.Core.ValueChangedEventArgs<byte> args)
@@ -71,4 +70,35 @@
         if (ReceiverNodeId != 0)
             ReceiverNodeId = (byte)(ReceiverNodeId + args.NewValue - args.OldValue);
     }
+
+    /// <summary>
+    /// Writes a value to the given sub-index, showing the label in the pending command name.
+    /// </summary>
+    private Task WriteToSubIndex<TSetting>(TSetting value, T2 subIndex, string label)
+        where TSetting : struct
+    {
+        // Convert first, so that a rejected sub-index leaves the pending name alone.
+        var index = ToSubIndexByte(subIndex);
+
+        PendingCommandName = $"WRITE {Name}({label})";
+        return Write(value, index);
+    }
+
+    /// <summary>
+    /// Converts an enum sub-index to its byte value, for reads and writes alike.
+    /// </summary>
+    private static byte ToSubIndexByte(T2 subIndex)
+    {
+        if (!typeof(T2).IsEnum)
+            throw new ArgumentException($"T2 ({typeof(T2)}) must be an enumerated type");
+
+        try
+        {
+            return (byte)Convert.ChangeType(subIndex, typeof(byte));
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"Sub-index {subIndex} of {typeof(T2)} does not fit in a byte", ex);
+        }
+    }
 }
